The unsigned 32-bit, single and double readers and writers in LittleEndian each carry their own alignment test, typed load or store, and byte-by-byte fallback. Apart from the final type, these repeat what the signed integer members of the same width do, so any correction to the byte handling has to be made several times and can easily be missed in one copy. We want the alignment and byte-order logic to live in one place per width and direction. Signatures, results and bytes written must stay exactly the same for aligned and unaligned addresses.

The class comment sets one rule for every 32- and 64-bit member: an address that is a multiple of the value's size gets a single typed load or store, and any other address is handled byte by byte. The trouble is that the rule is spelled out again in each member. ReadUInt32, ReadSingle, ReadDouble, WriteUInt32, WriteSingle and WriteDouble all hold a full alignment test plus two branches, although the only thing that sets them apart from an integer access of the same width is how the bits are typed at the end.

The repetition is easy to see in the expressions. ReadUInt32 and ReadSingle combine four bytes with the same shifts of 8, 16 and 24. ReadDouble does that twice and then joins the halves with a shift of 32. On the writing side, WriteUInt32 and WriteSingle split four bytes in the same way, and WriteDouble lists eight single-byte stores, seven of them shifted. A wrong index or shift in one of these would spoil only that type, and only at unaligned addresses, which is the sort of mistake that goes unnoticed for a long time.

The signed integer members are the natural home for this logic. For a given width, the position of the bytes does not depend on whether the 32 bits are signed, unsigned or a float. WriteUInt32 already admits as much: its aligned branch stores through an int pointer after casting the value to int. So I let ReadInt32, ReadInt64, WriteInt32 and WriteInt64 own alignment and byte order, and reduce the other six members to a cast or a bit reinterpretation around them.

The conversions lose nothing. Between int and uint, an unchecked cast keeps all 32 bits. The present code already depends on unchecked casts, since ReadUInt32 casts an int expression that is negative whenever the fourth byte is 0x80 or more, and WriteUInt32 casts the other way when it stores. For the floating-point types I keep the pointer reinterpretation that ReadSingle and WriteDouble use now, so there is no numeric conversion that could round or truncate a value.

Take ReadUInt32 at an unaligned address holding FF FF FF FF. Today the four bytes combine to the int -1, and the cast gives 4294967295. Afterwards ReadInt32 returns -1 for those bytes and the cast in ReadUInt32 gives the same 4294967295. The sign exists only between the two steps and never reaches the caller, because the return type is still uint.

For ReadDouble, take 00 00 00 00 00 00 F0 3F at an address that is not a multiple of 8. Today num is 0, num2 is 0x3FF00000, the joined num3 is 0x3FF0000000000000, and reading that pattern as a double gives 1.0. Afterwards the long from ReadInt64 holds that same pattern and the reinterpretation again gives 1.0. In the other direction, WriteSingle with -2.0f has the bits 0xC0000000 and writes 00 00 00 C0. Passing those bits as a negative int changes nothing, because a right shift that fills with sign bits still leaves the wanted eight bits at the bottom, and the byte cast drops the rest.

I considered a private helper that only assembles or splits four bytes. It would shorten the fallback branches, but every member would keep its own alignment test and its own two paths, so the rule would still be stated many times. Delegating to the signed members removes the whole structure and needs no new name. Dropping the alignment test in favour of an unaligned-access API would be a larger decision about how memory is touched, and it does not belong in a change that is meant to preserve behaviour.

BitConverter is another possibility for the reinterpretation. DoubleToInt64Bits is available everywhere, but the single-precision counterpart depends on the target framework, which I would have to check first. The pointer form is already the idiom here, works for both widths and adds no dependency, so I stay with it.

There is a small performance question. An aligned ReadSingle loads straight through a float pointer today, whereas it will load an int into a local and reinterpret that local, which may cost a trip through the stack. These members are marked AggressiveInlining, and the integer members they call probably are too, so I do not expect an extra call in practice. I accept the possible extra move in exchange for one copy of the logic, and a hot path that reads many floats would be the place to measure it.

The alignment condition stays equivalent as well. ReadSingle, WriteSingle and the unsigned pair test the low two address bits, and ReadDouble and WriteDouble test the low three. The class comment ties the test to the value's size, so the 4-byte integer members should use the first mask and the 8-byte ones the second. I still want to confirm that in the four signed bodies before relying on it, because they now decide which path all the others take.

Callers should notice nothing. Names, parameters, return types and accessibility are unchanged, and no bounds check or exception appears. BitSetIndex works with ReadInt32 and WriteInt32 directly, together with the 16-bit members, and I leave the bodies of all of those alone. The class comment does need an update: its statement that each 32- and 64-bit member checks alignment should explain that the unsigned and floating-point ones do so through their signed counterparts.

A test should run all six members at every offset from 0 to 7 inside an 8-byte-aligned buffer with spare room, so that both paths are exercised. It should pin the exact bytes as well as round trips, since a matching mistake in a reader and a writer would cancel out. Useful values are 0x80000000 and 0xFFFFFFFF for the unsigned pair, and 1.0, -2.0 and negative zero for the floating types. Negative zero should be compared by its bits, because an ordinary equality test treats it as equal to positive zero. Guard bytes on either side of the target would show that each write still touches only four or eight bytes.

@@ -2,8 +2,9 @@
  * Reads and writes little-endian integers and floating-point values through raw byte pointers,
  * least-significant byte first. Each 32- and 64-bit member checks alignment: an address that is a
  * multiple of the value's size gets a single typed load or store, and any other address is
- * assembled or split byte by byte. The 16- and 24-bit members always work byte by byte. Nothing
- * checks bounds, so the caller owns the buffer and its length.
+ * assembled or split byte by byte. ReadUInt32, WriteUInt32 and the floating-point members do this
+ * through the signed integer member of the same size. The 16- and 24-bit members always work byte
+ * by byte. Nothing checks bounds, so the caller owns the buffer and its length.
  */
 using System.Runtime.CompilerServices;
 namespace GrapeCity.Documents.OpenType;
@@ -75,16 +76,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe uint ReadUInt32(byte* data)
 	{
-		uint result = 0u;
-		if (((ulong)data & 3uL) == 0L)
-		{
-			result = *(uint*)data;
-		}
-		else
-		{
-			result = (uint)(*data | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
-		}
-		return result;
+		return (uint)ReadInt32(data);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -109,38 +101,18 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe float ReadSingle(byte* data)
 	{
-		float result;
-		if (((ulong)data & 3uL) == 0L)
-		{
-			result = *(float*)data;
-		}
-		else
-		{
-			uint num = (uint)(*data | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
-			// Reinterprets the assembled bits as a float without any numeric conversion, so 00 00
-			// 80 3F gives 1.0f.
-			result = *(float*)(&num);
-		}
-		return result;
+		int num = ReadInt32(data);
+		// Reinterprets the loaded bits as a float without any numeric conversion, so 00 00
+		// 80 3F gives 1.0f.
+		return *(float*)(&num);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe double ReadDouble(byte* data)
 	{
-		double result;
-		if (((ulong)data & 7uL) == 0L)
-		{
-			result = *(double*)data;
-		}
-		else
-		{
-			uint num = (uint)(*data | (data[1] << 8) | (data[2] << 16) | (data[3] << 24));
-			uint num2 = (uint)(data[4] | (data[5] << 8) | (data[6] << 16) | (data[7] << 24));
-			ulong num3 = num | ((ulong)num2 << 32);
-			// Same bit reinterpretation over 64 bits, so the double keeps its exact pattern.
-			result = *(double*)(&num3);
-		}
-		return result;
+		long num = ReadInt64(data);
+		// Same bit reinterpretation over 64 bits, so the double keeps its exact pattern.
+		return *(double*)(&num);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -212,15 +184,7 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe void WriteUInt32(byte* data, uint value)
 	{
-		if (((ulong)data & 3uL) == 0L)
-		{
-			*(int*)data = (int)value;
-			return;
-		}
-		*data = (byte)value;
-		data[1] = (byte)(value >> 8);
-		data[2] = (byte)(value >> 16);
-		data[3] = (byte)(value >> 24);
+		WriteInt32(data, (int)value);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -244,37 +208,14 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe void WriteSingle(byte* data, float value)
 	{
-		if (((ulong)data & 3uL) == 0L)
-		{
-			*(float*)data = value;
-			return;
-		}
-		// Takes the float's raw bits so the byte path writes the same pattern the aligned store
-		// would.
-		uint num = *(uint*)(&value);
-		*data = (byte)num;
-		data[1] = (byte)(num >> 8);
-		data[2] = (byte)(num >> 16);
-		data[3] = (byte)(num >> 24);
+		// Passes on the float's raw bits, so no numeric conversion takes place.
+		WriteInt32(data, *(int*)(&value));
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe void WriteDouble(byte* data, double value)
 	{
-		if (((ulong)data & 7uL) == 0L)
-		{
-			*(double*)data = value;
-			return;
-		}
-		// Takes the double's raw 64 bits so the byte path matches the aligned store.
-		ulong num = (ulong)(*(long*)(&value));
-		*data = (byte)num;
-		data[1] = (byte)(num >> 8);
-		data[2] = (byte)(num >> 16);
-		data[3] = (byte)(num >> 24);
-		data[4] = (byte)(num >> 32);
-		data[5] = (byte)(num >> 40);
-		data[6] = (byte)(num >> 48);
-		data[7] = (byte)(num >> 56);
+		// Passes on the double's raw 64 bits in the same way.
+		WriteInt64(data, *(long*)(&value));
 	}
 }
